Selecting a cell is the path every click and arrow key takes in a WorkbookView, so any surplus work there is paid for constantly. Today the view tests would not notice it. They check which range the last RangeSelectionChanged event carried, but not how many events fired. A view that raised the event twice per click, fired it again when the already active cell is reselected, or fired it while scrolling would still pass. A refused move that asks the RangeSelectionChanging handler more than once would also pass. The tests should pin down that each real selection change costs exactly one round of events, and that non-changes and scrolling cost none.

Each test shows a form with a WorkbookView and pumps messages. It then drives the inner DataGridView by setting CurrentCell, which is how the view learns of a click. The first test wires RangeSelectionChanged to a lambda that only stores e.RangeSelection in `selected`, then asserts that the stored address is $B$3. The second moves to D3 and then K3, pumps messages, sets ScrollColumn to 4, and checks the active cell and the scroll column. The third cancels RangeSelectionChanging while C3's entry fails validation. It then checks that the active cell, the edit mode and the row index stay put.

None of these assertions look at how often the events fire. Selecting is the hottest path the view has: every click, every arrow key and every drag goes through it, and every RangeSelectionChanged reaches user handlers that may recalculate or repaint. Because the first test keeps only the latest range, one event per click and three identical events per click both end with `selected.Address` equal to $B$3, and both pass. The tests cannot tell a cheap selection path from a wasteful one. The cost of a regression there would go unnoticed until an application with a heavy handler slowed down.

I want counts, not timings. A timing assertion in a UI test would be flaky and would say little. Event counts are exact and deterministic, and they measure the thing that is actually expensive: the number of handler calls per user action. So I keep every existing assertion and add counters beside them.

In the first test the handler becomes a block that both stores the range and increments `raised`. Showing the form may well raise a selection event for the initial active cell, so I reset `raised` to zero just before the click I am measuring. That way the test does not depend on what the view does at startup. For grid[1, 2] the present lines give `selected.Address` "$B$3" and say nothing about the count. The new lines also demand `raised` equal to 1. I then set CurrentCell to grid[1, 2] a second time. Reselecting the active cell is no change, so the count must stay at 1 and the active cell at $B$3. The DataGridView itself probably does not report a change for the same cell, so this pins down that the view does not invent one.

Scrolling is the other hot path. Scrolling is not selecting, so the second test should also prove that it raises no selection events. I attach a counting handler before Show and reset it just before the first move. After the moves to D3 and K3, the DoEvents that lets scrolling settle, and the assignment to ScrollColumn, the count must be exactly 2. Under the present lines a view that raised an event for every scroll step would still pass the two existing assertions. Under the new lines it fails with a count above 2.

The third test covers the refused move. Its handler calls view.BeginEdit and sets Cancel. If BeginEdit re-entered the selection machinery, the changing handler could run again for the same move. In the worst case that would repeat until something gave way. I count RangeSelectionChanging calls in `changing` and RangeSelectionChanged calls in `changed`. I reset both after EndEdit so that only the refused move is measured. The move must ask once and report nothing: `changing` equals 1 and `changed` equals 0. The existing checks that the active cell is $C$3, that the grid is in edit mode and that the row index is 2 stay as they are.

One more case is missing: a run of moves, as when an arrow key is held down. I add a test that walks row index 2 from column 1 to column 8, B3 through I3, and records every address the event carries in a list. Eight moves must give eight entries. The first is $B$3, the last $I$3, and the entries are all distinct, so no move is reported twice and none is dropped. The view's active cell ends at $I$3. The initial active cell is probably A1, so the move to B3 is a real change. Clearing the list after Show keeps any startup event out of the count. The list needs System.Collections.Generic, so that import joins the existing System.Linq one, which Distinct already relies on.

An alternative is to assert counts only in a new test and leave the existing ones alone. But the existing tests already set up exactly the situations worth measuring: a single click, a scrolled sheet and a cancelled move. Adding a counter beside each costs a few lines and loses nothing. Another alternative is to share one form across tests to make the suite itself faster. That is not the hot path in question, and it would couple the tests through shared selection state, which these counts must not have.

The header comment says the tests check selection events, active cell and scroll position. It stays true but now undersells what is checked, so I extend it to say that the selection events are also counted and why that matters. I also adjust the comment above the first test's handler, which says the handler only keeps the latest range, and the comment on the CurrentCell line, which now promises exactly one event.

Each reset of a counter sits after the form is shown and before the action it measures. No assertion depends on how many events the view raises while it starts up. Every count is measured within a single test, and each test uses its own form and view, so the counts cannot leak between tests. Each new assertion sits after the existing ones in its test, so a failure in the original checks is still reported first and reads the same as before.

To restate the pinned behaviour: one click raises one RangeSelectionChanged. Reselecting the active cell raises none. Scrolling, whether caused by a move or by ScrollColumn, raises none. A refused move asks RangeSelectionChanging once and reports no change. A walk of eight moves reports eight distinct addresses, the first $B$3 and the last $I$3.

@@ -1,9 +1,11 @@
 /*
  * Drives a WorkbookView hosted on a shown form through its inner DataGridView, the way a user's
- * clicks would. The tests check the view's selection events, active cell and scroll position. Grid
- * finds that inner grid, and each test shows the form and pumps messages before using it. Grid
- * indexes are zero-based, column first, so grid[1, 2] is B3.
+ * clicks would. The tests check the view's selection events, active cell and scroll position, and
+ * count the selection events, since selecting is the path every click and key press takes and each
+ * surplus event costs a handler call. Grid finds that inner grid, and each test shows the form and
+ * pumps messages before using it. Grid indexes are zero-based, column first, so grid[1, 2] is B3.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SpreadsheetGear;
@@ -30,19 +32,63 @@
                 form.Controls.Add(view);
                 view.ActiveWorksheet.Cells["B3"].Value = "shown";
                 IRange selected = null;
-                // The handler keeps the range from the latest RangeSelectionChanged event.
-                view.RangeSelectionChanged += (s, e) => selected = e.RangeSelection;
+                int raised = 0;
+                // The handler keeps the range from the latest RangeSelectionChanged event and
+                // counts the events.
+                view.RangeSelectionChanged += (s, e) =>
+                {
+                    selected = e.RangeSelection;
+                    raised++;
+                };
                 form.Show();
                 Application.DoEvents();
 
                 DataGridView grid = Grid(view);
                 Assert.Equal("shown", grid[1, 2].FormattedValue);
-                // Setting CurrentCell alone raises the event and moves the view's active cell.
+                // Only the events from the selections below are counted.
+                raised = 0;
+                // Setting CurrentCell alone raises the event once and moves the view's active cell.
                 grid.CurrentCell = grid[1, 2];
 
                 Assert.NotNull(selected);
                 Assert.Equal("$B$3", selected.Address);
                 Assert.Equal("$B$3", view.ActiveCell.Address);
+                Assert.Equal(1, raised);
+
+                // Selecting the cell that is already active is no change, so it raises nothing.
+                grid.CurrentCell = grid[1, 2];
+
+                Assert.Equal(1, raised);
+                Assert.Equal("$B$3", view.ActiveCell.Address);
+            }
+        }
+
+        [Fact]
+        public void WalkingAlongARow_RaisesOneSelectionChangePerMove()
+        {
+            using (var form = new Form())
+            {
+                var view = new WorkbookView { Dock = DockStyle.Fill };
+                form.Controls.Add(view);
+                var addresses = new List<string>();
+                view.RangeSelectionChanged += (s, e) => addresses.Add(e.RangeSelection.Address);
+                form.Show();
+                Application.DoEvents();
+
+                DataGridView grid = Grid(view);
+                // Only the events from the walk are recorded. It moves from B3 to I3, eight
+                // moves, as a held down arrow key would.
+                addresses.Clear();
+                for (int column = 1; column <= 8; column++)
+                {
+                    grid.CurrentCell = grid[column, 2];
+                }
+
+                Assert.Equal(8, addresses.Count);
+                Assert.Equal("$B$3", addresses[0]);
+                Assert.Equal("$I$3", addresses[7]);
+                Assert.Equal(addresses.Count, addresses.Distinct().Count());
+                Assert.Equal("$I$3", view.ActiveCell.Address);
             }
         }
 
@@ -55,10 +101,13 @@
             {
                 var view = new WorkbookView { Dock = DockStyle.Fill };
                 form.Controls.Add(view);
+                int raised = 0;
+                view.RangeSelectionChanged += (s, e) => raised++;
                 form.Show();
                 Application.DoEvents();
 
                 DataGridView grid = Grid(view);
+                raised = 0;
                 grid.CurrentCell = grid[3, 2];
                 // Moving to column index 10 selects K3. Messages are pumped so that any scrolling
                 // settles before ScrollColumn is set and read back.
@@ -68,6 +117,9 @@
 
                 Assert.Equal("$K$3", view.ActiveCell.Address);
                 Assert.Equal(4, view.ActiveWorksheetWindowInfo.ScrollColumn);
+                // The two moves raise two events; scrolling, by the moves or by ScrollColumn,
+                // raises none.
+                Assert.Equal(2, raised);
             }
         }
 
@@ -83,8 +135,13 @@
                 // validation, the handler cancels any selection change and puts the cell back into
                 // edit mode.
                 cell.Validation.Add(ValidationType.Decimal, ValidationAlertStyle.Stop, ValidationOperator.Between, "0", "10");
+                // Both selection events are counted as well.
+                int changing = 0;
+                int changed = 0;
+                view.RangeSelectionChanged += (s, e) => changed++;
                 view.RangeSelectionChanging += (s, e) =>
                 {
+                    changing++;
                     if (!cell.Validation.Value)
                     {
                         view.BeginEdit();
@@ -101,11 +158,18 @@
                 // active cell stays C3, at row index 2, still in edit mode.
                 grid.EditingControl.Text = "abc";
                 grid.EndEdit();
+                // Only the events from the refused move are counted.
+                changing = 0;
+                changed = 0;
                 grid.CurrentCell = grid[2, 3];
 
                 Assert.Equal("$C$3", view.ActiveCell.Address);
                 Assert.True(grid.IsCurrentCellInEditMode);
                 Assert.Equal(2, grid.CurrentCell.RowIndex);
+                // The refused move is asked about once, putting C3 back into edit mode does not
+                // ask again, and no change is reported.
+                Assert.Equal(1, changing);
+                Assert.Equal(0, changed);
             }
         }
     }
